The four size and position boxes take only a bare number, which is read as inches. Anyone working from a metric or typographic layout has to convert by hand, because an entry such as 5cm or 90pt is thrown away and the old value comes back. Let height, width, top and left also accept a number followed by in, cm, mm, pt or pc, in any letter case. Bare numbers keep meaning inches. After an entry that matches the item's present value, the box should show that value again instead of keeping the typed text.

Each of the four commit handlers starts the same way. It asks CommonTools.IsNumber about the box text, and only when that says yes does it call Convert.ToDouble, round to Constants.UIDecimalAccuracy and go on. Anything else goes back to the original value, as the comment above each check says. There is no step where a unit could be recognised, so a correct length in centimetres is treated exactly like a typing mistake.

For top and left the unit of a bare number is clear from the code, because the typed value is compared directly with RdlReportItem.Top.Inches and RdlReportItem.Left.Inches. For height and width the comparison is with the value from RetrieveReportItemSize, which carries no unit in its name. I take it to be inches as well, since all four boxes belong to one panel, but that is worth checking before relying on the conversion there.

The conversion belongs between the text and the comparison, not later. The comparison, the resize logic and the move logic all work on the number the handler has produced, so if that number is already in inches, nothing after it needs to know that units exist. That keeps the feature in one reading step that the four handlers share.

So I want one function, TryReadInches, that takes the text and gives back inches, already rounded. It tests the whole text with CommonTools.IsNumber first. A bare number therefore takes the same route as before: the same test, the same Convert.ToDouble, then a division by one and the same rounding. Existing input cannot change meaning, and the culture behaviour of Convert.ToDouble stays in force for the numeric part of unit entries too.

Only when the whole text is not a number does it look for a unit. All five units are two letters long, so the last two characters of the trimmed text are the candidate and the rest is the number. That is simpler than a general pattern, and it avoids a second idea of what a number looks like: the front part still has to satisfy CommonTools.IsNumber. A space between number and unit is harmless because the front part is trimmed at its end.

The factors are plain definitions: 2.54 centimetres, 25.4 millimetres, 72 points or 6 picas to the inch, and one for in. I store units per inch and divide, because those constants are exact in decimal notation, while inches per centimetre would need a truncated fraction. GetUnitsPerInch returns zero for a suffix it does not know, and the reader treats zero as a rejection before any division takes place.

Rounding has to follow the conversion. If 1.5mm were rounded as typed and then divided, the result would carry more digits than the comparison expects. Dividing first gives about 0.059, which at two places becomes 0.06, and that is a fair value to compare with the rounded size or position. Doing the rounding inside the function also means the handlers no longer repeat it on the typed side.

Take 5cm typed into the height box of an item that is 2.00 high, assuming UIDecimalAccuracy is two. Under the present lines the number test should fail on the letters, so the handler takes the revert path and the height does not move. With the new reading, 5 divided by 2.54 is about 1.9685, which rounds to 1.97. That differs from 2.00, so the handler goes on to ask the resize logic for 1.97. Likewise 90pt in the top box becomes 1.25.

The equal case needs more care. The height handler returns early when the rounded values match, and its comment says this return skips the rebinding, so the typed text stays. With bare numbers that only leaves something like 2.004 standing over 2.00, which is untidy but not misleading. With units, 5.08cm over a height of 2.00 would return early too and leave 5.08cm in a box that is meant to show inches.

I therefore rebind the box before that return, through a small helper, ShowItemValue, which makes the one-way binding from DataContext with LengthUnitConverter for the one box concerned. Assigning to Text directly would be shorter, but a local value replaces a one-way binding in WPF, so the box could stop following the item afterwards, for example on undo. Refreshing just the one box also leaves the other three alone.

This makes one visible difference for bare numbers: 2.004 typed over 2.00 now turns back into the item's own value instead of staying as typed. I could limit the refresh to entries with a unit, but then the box would behave differently depending on how the same length was written. One rule, that a box shows the item's value after an accepted entry, is easier to explain, and no command runs in that case either way.

Several odd inputs should still be refused. A lone cm is too short to hold a number and a unit, so the text stays whole and fails the number test. An unknown suffix such as 5ft gets a factor of zero, and 5xcm leaves 5x in front, which should not pass as a number. Upper case works because the suffix is lowered with the invariant culture, so 2IN does not depend on the rules for the letter I. A negative length with a unit passes through as the equivalent negative inches, and the resize and move logic deals with it as it does with a bare negative.

The comments that speak of a number now speak of a length, and the summary at the top should say that text is read as inches or as a number with a unit. The explanation beside the height comparison has to change as well, because its remark about the typed text staying would be false. The constructor and ParentHostWindow, which the report control uses to set this panel up, are not involved, so that code keeps working as it is.

A test should pin the reading down first: 2.5 and 2.5in give the same result, 5.08cm, 50.8mm, 144pt and 12pc all give 2, a space and upper case make no difference, and cm alone, 5ft and plain words are refused. At the handler level, one check per box is enough: a unit entry that changes the value runs one command with the inch value, while one equal to the current value runs none and leaves the item's own figure in the box.

@@ -3,7 +3,8 @@
  * item. The selection manager's SelectedElement is bound through a converter into DataContext, and
  * each DataContext change rebuilds one-way bindings from its Height, Width, Top and Left to the
  * four text boxes, or clears and disables the boxes. An edit is committed on lost focus or Return:
- * the text is parsed, rounded, compared with the current value, passed through resize or move
+ * the text is read as inches, or as a number with a unit that is converted to inches, then
+ * rounded, compared with the current value, passed through resize or move
  * logic that may adjust it, and run as an undoable command on the report's command manager. Escape
  * or Return that reaches the control closes the hosting form.
  */
@@ -222,6 +223,71 @@
 
 
 		#region Direct Input Handlers
+		/// <summary>
+		/// Reads a typed length as inches, rounded to UIDecimalAccuracy. A bare number is already
+		/// in inches; a number followed by in, cm, mm, pt or pc is converted. Returns false when
+		/// the text is neither.
+		/// </summary>
+		private static bool TryReadInches(string text, out double inches)
+		{
+			string number = text;
+			double unitsPerInch = 1;
+			if (!CommonTools.IsNumber(text))
+			{
+				// Every known unit is two letters long and needs a number in front of it.
+				string trimmed = text.Trim();
+				if (trimmed.Length > 2)
+				{
+					number = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+					unitsPerInch = GetUnitsPerInch(trimmed.Substring(trimmed.Length - 2));
+				}
+			}
+
+			if (unitsPerInch == 0 || !CommonTools.IsNumber(number))
+			{
+				inches = 0;
+				return false;
+			}
+
+			// Rounding comes after the conversion, so the result compares with rounded inches.
+			inches = Math.Round(Convert.ToDouble(number) / unitsPerInch, Constants.UIDecimalAccuracy);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns how many of the given unit make one inch, or 0 for an unknown unit.
+		/// </summary>
+		private static double GetUnitsPerInch(string unit)
+		{
+			switch (unit.ToLowerInvariant())
+			{
+				case "in":
+					return 1;
+				case "cm":
+					return 2.54;
+				case "mm":
+					return 25.4;
+				case "pt":
+					return 72;
+				case "pc":
+					return 6;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Rebinds one box, which replaces the typed text with the item's own value.
+		/// </summary>
+		private void ShowItemValue(TextBox textBox, string propertyName)
+		{
+			BindingCollection bindings = new BindingCollection();
+			bindings.Add(DataContext, propertyName,
+				textBox, TextBox.TextProperty,
+				LengthUnitConverter.Instance,
+				BindingMode.OneWay);
+		}
+
 		void UpdateHeightHandler()
 		{
 			// Non-report-item selections are ignored entirely, leaving the typed text in place.
@@ -230,16 +296,17 @@
 			{
 				SizeAndPosition<double> sizeAndPos = ReportItemCtrlSizeUtils.RetrieveReportItemSize(selectedItem);
 
-				//If the height is a number then proceed, otherwise, revert back to the original value
-				if (CommonTools.IsNumber(txtHeight.Text))
-				{
-					double newHeight = Math.Round(Convert.ToDouble(txtHeight.Text), Constants.UIDecimalAccuracy);
+				//If the height is a length then proceed, otherwise, revert back to the original value
+				double newHeight;
+				if (TryReadInches(txtHeight.Text, out newHeight))
+				{
 					// Both sides are rounded to UIDecimalAccuracy before comparing; with two
-					// places, typing 2.004 over a height of 2.00 gives 2.00 and returns with no
-					// command. This return also skips the rebinding below, so the typed text
-					// stays.
+					// places, typing 2.004 or 5.08cm over a height of 2.00 gives 2.00 and
+					// returns with no command. The box is rebound first, so the typed text does
+					// not stay.
 					if (Math.Round(sizeAndPos.Height, Constants.UIDecimalAccuracy).Equals(newHeight))
 					{
+						ShowItemValue(txtHeight, "Height");
 						return;
 					}
 
@@ -292,12 +359,13 @@
 			{
 				SizeAndPosition<double> sizeAndPos = ReportItemCtrlSizeUtils.RetrieveReportItemSize(selectedItem);
 
-				//If new value is a number then proceed - otherwise, revert back to the orignal value
-				if (CommonTools.IsNumber(txtWidth.Text))
-				{
-					double newWidth = Math.Round(Convert.ToDouble(txtWidth.Text), Constants.UIDecimalAccuracy);
+				//If new value is a length then proceed - otherwise, revert back to the orignal value
+				double newWidth;
+				if (TryReadInches(txtWidth.Text, out newWidth))
+				{
 					if (Math.Round(sizeAndPos.Width, Constants.UIDecimalAccuracy).Equals(newWidth))
 					{
+						ShowItemValue(txtWidth, "Width");
 						return;
 					}
 
@@ -342,14 +410,15 @@
 			IRdlReportItemControl selectedItem = _selectionMgr.SelectedElement as IRdlReportItemControl;
 			if (selectedItem != null)
 			{
-				//If new value is a number then proceed - otherwise, revert back to the orignal value
-				if (CommonTools.IsNumber(txtTop.Text))
-				{
-					double newTop = Math.Round(Convert.ToDouble(txtTop.Text), Constants.UIDecimalAccuracy);
+				//If new value is a length then proceed - otherwise, revert back to the orignal value
+				double newTop;
+				if (TryReadInches(txtTop.Text, out newTop))
+				{
 					// Position is read from RdlReportItem in inches rather than from
 					// ReportItemCtrlSizeUtils as in the size handlers.
 					if (Math.Round(selectedItem.RdlReportItem.Top.Inches, Constants.UIDecimalAccuracy).Equals(newTop))
 					{
+						ShowItemValue(txtTop, "Top");
 						return;
 					}
 
@@ -386,12 +455,13 @@
 			IRdlReportItemControl selectedItem = _selectionMgr.SelectedElement as IRdlReportItemControl;
 			if (selectedItem != null)
 			{
-				//If new value is a number then proceed - otherwise, revert back to the orignal value
-				if (CommonTools.IsNumber(txtLeft.Text))
-				{
-					double newLeft = Math.Round(Convert.ToDouble(txtLeft.Text), Constants.UIDecimalAccuracy);
+				//If new value is a length then proceed - otherwise, revert back to the orignal value
+				double newLeft;
+				if (TryReadInches(txtLeft.Text, out newLeft))
+				{
 					if (Math.Round(selectedItem.RdlReportItem.Left.Inches, Constants.UIDecimalAccuracy).Equals(newLeft))
 					{
+						ShowItemValue(txtLeft, "Left");
 						return;
 					}
 
